Calling Init to re-initialize the rewarded video provider makes the next PrecacheVideo attach the plugin's playable and finish handlers a second time. After that, one finished ad reports its completion or cancellation twice to the rewarded video controller, which can mean a double reward. The handlers also react to events for any placement, and to finish events when no ad was started here. A second ad can also be started while one is still on screen. Re-initialization should be safe, and each ad started should be reported exactly once.

Today PrecacheVideo does two jobs behind one flag. When ads are required and isVideoNotInitialized is true, it clears isAdCached, flips the flag and calls Vungle.init. It then attaches AdCached to Vungle.adPlayableEvent and AdFinishedAction to Vungle.onAdFinishedEvent. Init sets isVideoNotInitialized back to true, so the next PrecacheVideo repeats the whole block. It calls init again, which is intended, and it attaches both handlers again, which is not. C# events keep every subscription. After one Init, AdFinishedAction runs twice for a single finished ad.

Take a concrete case. The provider initializes, Init is called once, and PrecacheVideo runs again. A user then watches the ad to the end. Today the finish event delivers IsCompletedView true to two copies of the handler. videoAdsController.VideoFullyWatched is called twice. For a cancelled ad, VideoCanceled is called twice. With the new lines, attaching the handlers is tracked by its own flag, areEventsSubscribed. The second PrecacheVideo clears isAdCached and calls Vungle.init again, but attaches no handler. The same completed view gives exactly one VideoFullyWatched.

One fix the code invites is to detach the handlers in Init and let PrecacheVideo attach them fresh. I don't take it. Init might run while an ad is on screen, and the finish event for that ad would then find no listener. The player would lose the reward report entirely. Keeping the handlers attached for the provider's whole life and only skipping duplicate subscriptions avoids that case. So initialization and subscription get separate flags. A small SubscribeEvents method returns early once areEventsSubscribed is set.

I also move the subscription ahead of Vungle.init. If the plugin raises its first playable event quickly after init, a handler attached afterwards could miss it. isAdCached would then stay false until the next playable event. Subscribing first costs nothing, since the handlers only touch this object's fields and its videoAdsController.

The handlers have a second weakness. Both take a parameter called placement, which shadows the field of the same name. Neither compares the event's placement with the one this provider passed to Vungle.init. Any playable event sets isAdCached, and any finish event is reported to videoAdsController. I rename the parameters to cachedPlacement and finishedPlacement and ignore events whose placement differs from the field. For example, a finish event for "OTHER" with IsCompletedView true calls VideoFullyWatched today. With the new lines it only logs and returns, and isVideoPlaying is left alone.

AdFinishedAction should also only report ads this provider started. PlayVideoAd sets isVideoPlaying to true just before Vungle.playAd, and the finish handler clears it. So isVideoPlaying being false when a finish event arrives means no play request is outstanding. That event has nothing to report to the controller. With this guard, even a duplicate delivery from some other source produces only one call, because the first delivery clears the flag.

That guard only holds if at most one ad plays at a time. Today CanPlayVideoAd returns isAdCached alone. PlayVideoAd clears isAdCached before playing, but the plugin may raise a playable event while the ad is on screen. A second PlayVideoAd would then start another ad. The first finish would clear isVideoPlaying, and the second finish would be dropped by the new guard. So CanPlayVideoAd now also requires that no video is playing. This changes what callers see: during playback CanPlayVideoAd returns false even if a playable event has arrived. A caller cannot sensibly show a second ad over the first anyway, so this is the behaviour I want. PlayVideoAd picks it up through its existing call to CanPlayVideoAd.

The log in AdCached always says the ad is cached and ready, even when isPlayable is false. Since I am reworking that handler, it now logs which case happened. The existing comment about a false isPlayable still holds and stays.

Some things stay as they are. prob, ReadPrefs, WritePrefs, SetProperties and GetProb are untouched. The stored key and its default do not change, so the controller's probability split and its call to SetProperties with node["vg"] work as before. The constructor and every public name keep their signatures. isVideoFullyWatched is still set true only on a completed view, and IsVideoPlaying and IsVideoFullyWatched still return their fields. Init still only resets the initialization flag. Its comment now says why the handlers are not touched there. The header comment and the PrecacheVideo comment described subscription as part of the one-off initialization. I rewrite both so they match the new order and the once-only subscription.

One edge case remains. Init during playback followed by PrecacheVideo calls Vungle.init while an ad is showing. That was already possible and I leave it to the plugin. The handler is still attached, and isVideoPlaying is still true, so the finish is reported once. Another case: if MustShowAds is false at every PrecacheVideo, nothing is initialized or subscribed. CanPlayVideoAd then stays false, as today.

A test should pin down several things. Init followed by a second PrecacheVideo must leave exactly one subscription: one simulated completed finish yields one VideoFullyWatched. A finish event with a different placement must not reach videoAdsController. A finish event with no preceding PlayVideoAd must be ignored. A playable event during playback must not make CanPlayVideoAd true until the finish event has cleared isVideoPlaying. A playable event with isPlayable false must still make CanPlayVideoAd false.

@@ -1,10 +1,13 @@
 /*
- * Provides rewarded video through the Vungle plugin. SDK initialization and event subscription are
- * deferred to the first PrecacheVideo call made while the controller requires ads, after which the
- * plugin's playable event keeps isAdCached current. PlayVideoAd plays only when ads are required
- * and an ad is cached. AdFinishedAction tells the RewardedVideoAdsController whether the view
- * completed or was cancelled. The probability value is stored in SecurePlayerPrefs and replaced
- * through SetProperties.
+ * Provides rewarded video through the Vungle plugin. SDK initialization is deferred to the first
+ * PrecacheVideo call made while the controller requires ads, and repeated after each Init. The
+ * plugin event handlers are attached only once for the provider's lifetime, so a re-initialization
+ * never makes one finished ad report twice. The plugin's playable event for this provider's
+ * placement keeps isAdCached current. PlayVideoAd plays only when ads are required, an ad is
+ * cached and no ad is already playing. AdFinishedAction tells the RewardedVideoAdsController
+ * whether the view completed or was cancelled, but only for an ad this provider started on its
+ * placement. The probability value is stored in SecurePlayerPrefs and replaced through
+ * SetProperties.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
   /// True until PrecacheVideo initializes the plugin; Init sets it back to true.
   /// </summary>
   bool isVideoNotInitialized = true;
+  /// <summary>
+  /// True once AdCached and AdFinishedAction are attached to the plugin events; never reset.
+  /// </summary>
+  bool areEventsSubscribed = false;
   
   string appId = "YOUR_VUNGLE_APP_ID";
   string placement = "VIDEOAD68953";
@@ -31,6 +38,8 @@
   }
 
   public void Init () {
+    // Only the plugin initialization is repeated; the event handlers stay attached so that an ad
+    // already on screen still reports its finish.
     isVideoNotInitialized = true;
   }
   
@@ -49,7 +58,9 @@
   }
 
   public bool CanPlayVideoAd() {
-    return isAdCached;
+    // A second ad cannot start while one is on screen; its finish event could not be told apart
+    // from the first one's.
+    return isAdCached && !isVideoPlaying;
   }
 
   public void PlayVideoAd() {
@@ -74,24 +85,52 @@
 
   public void PrecacheVideo() {
 
-    // Runs once per reset of the flag; later calls do nothing, since caching is then driven by
-    // plugin events.
+    // Initializes once per reset of the flag; later calls do nothing, since caching is then driven
+    // by plugin events. The handlers are attached before init so no early playable event is missed.
     if (controller.MustShowAds() && isVideoNotInitialized){
       isAdCached = false;
       isVideoNotInitialized = false;
+      SubscribeEvents();
       Vungle.init (appId, new string[]{placement});
-      Vungle.adPlayableEvent += AdCached;
-      Vungle.onAdFinishedEvent += AdFinishedAction;
     }
   }
 
-  private void AdCached(string placement, bool isPlayable){
-    Debug.Log("Vungle video ad cached and ready to play");
+  void SubscribeEvents() {
+    // Attaching the handlers again after a re-initialization would make one finished ad report
+    // twice to videoAdsController.
+    if (areEventsSubscribed) {
+      return;
+    }
+    areEventsSubscribed = true;
+    Vungle.adPlayableEvent += AdCached;
+    Vungle.onAdFinishedEvent += AdFinishedAction;
+  }
+
+  private void AdCached(string cachedPlacement, bool isPlayable){
+    if (cachedPlacement != placement) {
+      Debug.Log("VUNGLE PLAYABLE EVENT FOR OTHER PLACEMENT IGNORED: " + cachedPlacement);
+      return;
+    }
+    if (isPlayable) {
+      Debug.Log("Vungle video ad cached and ready to play");
+    } else {
+      Debug.Log("Vungle video ad not playable");
+    }
     // A false isPlayable marks the ad as not cached, so CanPlayVideoAd returns false.
     isAdCached = isPlayable;
   }
   
-  private void AdFinishedAction(string placement, AdFinishedEventArgs args){
+  private void AdFinishedAction(string finishedPlacement, AdFinishedEventArgs args){
+    if (finishedPlacement != placement) {
+      Debug.Log("VUNGLE FINISH EVENT FOR OTHER PLACEMENT IGNORED: " + finishedPlacement);
+      return;
+    }
+    // Without a pending PlayVideoAd there is nothing to report; this also stops a repeated
+    // delivery of the same finish from reaching videoAdsController twice.
+    if (!isVideoPlaying) {
+      Debug.Log("VUNGLE AD FINISHED WITHOUT PLAY REQUEST, IGNORED");
+      return;
+    }
     isVideoPlaying = false;
     Debug.Log("VUNGLE AD FINISHED!");
     // Only a completed view counts as fully watched; any other finish is reported as cancelled.
